A pack knows its total length, but the timing check cannot handle playback that loops past that length. When a step starts near the end and finishes just after the start, every event is rejected, so events around the seam never fire. Callers also have to walk the event array themselves, and the only ordering offered puts the latest event first. Let a pack report which events fall due in a playback step, in the order they play, with looping as an option. Existing timing checks and sorting must keep their results.

The timing check answers one question: is this event outside the window that starts at `fChkTimingBefore` and stops short of `fChkTimingAfter`? It rejects when `event_timing` is at or above the end, or below the start. That is right for playback that only moves forward, and two consecutive steps never claim the same event twice.

It breaks down when playback loops. Take a pack with `total_length` 10.0 and a step that starts at 9.5 and ends, after wrapping, at 0.5. An event at 9.8 is rejected because 9.8 is at or above 0.5. An event at 0.2 is rejected because 0.2 is below 9.5. With the start above the end, any timing fails at least one of the two comparisons, so the whole step is silent.

The cause is that the check only gets two positions. It cannot tell a wrapped step from a backwards one, and it has no idea where the loop ends. `total_length` sits on `EventPack`, next to `event_param_list`, so the pack is the one place that has both the events and the length needed to interpret the step.

I could make the existing check treat a start above the end as a wrap. I don't want that: a caller that seeks backwards today gets nothing, and it would suddenly get events from both ends of the timeline. An overload taking a loop length keeps the two-argument form as it is and makes wrapping something the caller asks for. When the length is zero or less, or the step does not wrap, the overload simply defers to the old check.

For a wrapped step the overload first drops timings below 0 or above the loop length, since looping playback never visits them. What remains is rejected only if it lies in the gap, meaning at or after the end and before the start. With the 9.5 to 0.5 step and length 10.0, 9.8 is accepted because it is not below 9.5, 0.2 is accepted because it is not at or above 0.5, and 5.0 is rejected because it is both.

An event placed exactly at the loop length needs a decision. If positions are kept below the length, an ordinary step never reaches 10.0, because the end of the window is exclusive. Treating the tail as exclusive too would mean that such an event never plays in a loop. I include it in the wrapped step, so it plays once per pass, just before whatever sits at 0.

Order matters as much as selection. `SortFromTiming` places later timings first, with higher priority first at equal timing. That may suit a caller that consumes a list from its back, but it is the wrong way round for firing events, and its result cannot change without disturbing whoever sorts with it. Reversing a sorted list is no answer either, because that would also flip the priority order among simultaneous events.

So I want a separate comparison for playback order that takes the start of the step. Within a step, a timing below the start can only have been accepted because the step wrapped, so those events belong after the ones at or above the start. On the same side of the seam, the earlier timing comes first. At equal timing it hands over to `SortFromTiming`, which keeps the priority rule in one place.

On the pack, the new method takes the two positions, a loop flag and a list to fill. It clears the list, walks `event_param_list`, keeps what the check lets through and returns the count. Filling a list owned by the caller suits something that probably runs every frame, since the same list can be reused. `System.Collections.Generic` holds the type I need, and a plain `List` offers insertion at a position.

I insert each accepted event at its place instead of calling `List.Sort` at the end. That sort is not stable, so events equal in both timing and priority could come out in any order. Searching backwards and stepping only past events that play strictly later keeps such ties in array order. The quadratic worst case should not matter for the handful of events one step normally catches.

Following the seam example through, suppose the array holds events at 0.2, 9.8 and 10.0 in that order. Today all three fail the check for the 9.5 to 0.5 step. With looping requested, 0.2 goes in first, 9.8 is inserted ahead of it, and 10.0 lands between them, giving 9.8, 10.0, 0.2. With looping off, the same call yields an empty list, which agrees with the current check.

A plain step shows the forward case. For 1.0 to 2.0 over events at 1.6, 1.2 and 2.0, the present check passes 1.6 and 1.2 and rejects 2.0. The new method makes the same selection but returns 1.2 then 1.6, whether or not looping is on, because the start is not above the end. A pack whose length is 0 also behaves like one-shot playback even with the flag set, since there is no meaningful point to wrap at.

There are limits I accept. A step that covers exactly one full loop has equal start and end, which is indistinguishable from no movement and yields nothing, and a step longer than the loop cannot be expressed as two positions at all. Callers with very large steps have to split them. The positions are expected to be wrapped already, because the method does not apply a modulo itself. None of this adds a serialized field, so saved packs are unaffected; `total_length` only gains a reader.

Tests should pin the seam step with events at 9.8, 10.0, 0.2 and 5.0, both with looping on and off, and the result order as well as the count. They should also cover the exclusive end of a plain step, equal timings with different priorities, full ties keeping array order, a null event array, a list that still holds entries from a previous call, and the two-argument check still rejecting everything when the start is above the end.

@@ -4,7 +4,8 @@
  * stored with the key's RalroTixHashCodeUtil hash and found by comparing hashes only, so keys that
  * differ only in letter case or among '.', '-' and '_' address the same entry. Arrays grow or
  * shrink by passing through RalroTixTemplateList, and the field is then replaced with the
- * resulting array.
+ * resulting array. An EventPack can also list the events that fall due in a playback step, in the
+ * order they play; when looping, a step may run past total_length and go on from 0.
  */
 using System;
 
@@ -18,6 +19,7 @@
 	[Serializable]
 	public class EventPack
 	{
+		// パックの長さ. ループ再生時はここで0へ折り返す.
 		public float total_length; 
 		public EventParam[] event_param_list;
 
@@ -37,6 +39,44 @@
 		{
 		}
 		//-------------------------------------------------------------------------.
+		// 再生区間に入るイベントを再生順で得る.
+		public int GetPlaybackEventList(float fTimingBefore, float fTimingAfter, bool bLoop, List<EventParam> cGetList)
+		{
+			// Fills cGetList, cleared first, with the events due in [before, after) in the order
+			// they play, and returns their count. With bLoop, a before greater than after means
+			// that playback passed total_length and went on from 0.
+			cGetList.Clear();
+			if(this.event_param_list == null)
+			{
+				return(0);
+			}
+
+			// A length of 0 turns wrapping off, so a pack without a length plays as a one-shot.
+			float	fLoopLength = 0.0f;
+			if(bLoop)
+			{
+				fLoopLength = this.total_length;
+			}
+
+			for(int i1=0 ; i1<this.event_param_list.Length ; ++i1)
+			{
+				EventParam	cEventParam = this.event_param_list[i1];
+				if(cEventParam.ChkEventTimingNG(ref fTimingBefore, ref fTimingAfter, fLoopLength))
+				{
+					continue;
+				}
+				// Steps back only past events that play later, so full ties keep their order in
+				// event_param_list.
+				int	nInsert = cGetList.Count;
+				while(nInsert > 0 && EventParam.SortFromPlayback(cEventParam, cGetList[nInsert-1], fTimingBefore) < 0)
+				{
+					--nInsert;
+				}
+				cGetList.Insert(nInsert, cEventParam);
+			}
+			return(cGetList.Count);
+		}
+
 		// パラメーターを追加する.
 		public int AddEventParam( EventParam cParam )
 		{
@@ -90,7 +130,8 @@
 		static public int SortFromTiming(EventParam cParamA, EventParam cParamB)
 		{
 			// Orders later timings first and, at equal timing, higher priority first; for example,
-			// timings 2.0 and 1.0 sort as 2.0 then 1.0.
+			// timings 2.0 and 1.0 sort as 2.0 then 1.0. SortFromPlayback gives the order in which
+			// events play.
 			if(cParamA.event_timing < cParamB.event_timing)
 			{
 				return 1;
@@ -116,17 +157,61 @@
 			return 0;
 		}
 
+		// 再生される順に比較(fStartTimingは再生区間の開始時間).
+		static public int SortFromPlayback(EventParam cParamA, EventParam cParamB, float fStartTiming)
+		{
+			// Within one playback step, a timing before the start is only reached after the loop
+			// has wrapped, so it comes after every timing at or past the start.
+			bool	bWrappedA = cParamA.event_timing < fStartTiming;
+			bool	bWrappedB = cParamB.event_timing < fStartTiming;
+			if(bWrappedA != bWrappedB)
+			{
+				return( bWrappedA ? 1 : -1);
+			}
+
+			if(cParamA.event_timing < cParamB.event_timing)
+			{
+				return -1;
+			}else
+			if(cParamA.event_timing > cParamB.event_timing)
+			{
+				return 1;
+			}
+
+			// 時間が同じならばSortFromTimingの優先順位に従う.
+			return( EventParam.SortFromTiming(cParamA, cParamB));
+		}
+
 		// イベントタイミングチェック.
 		public bool ChkEventTimingNG(ref float fChkTimingBefore, ref float fChkTimingAfter)
 		{
 			// True when the timing is outside the half-open window [before, after): with before
 			// 1.0 and after 2.0, a timing of 1.0 passes and 2.0 is rejected; the refs are only
-			// read.
+			// read. With before greater than after every timing is rejected; the overload with a
+			// loop length handles a window that wraps.
 			if(this.event_timing >= fChkTimingAfter || this.event_timing < fChkTimingBefore)
 			{
 				return( true);
 			}
 			return( false);
+		}
+
+		// イベントタイミングチェック(ループ再生対応).
+		public bool ChkEventTimingNG(ref float fChkTimingBefore, ref float fChkTimingAfter, float fLoopLength)
+		{
+			// ループしない、または折り返していないなら通常のチェック.
+			if(fLoopLength <= 0.0f || fChkTimingBefore <= fChkTimingAfter)
+			{
+				return( this.ChkEventTimingNG(ref fChkTimingBefore, ref fChkTimingAfter));
+			}
+
+			// The wrapped window is [before, loop length] plus [0, after). The loop length itself is
+			// included, so an event placed exactly at the end still plays once per loop.
+			if(this.event_timing < 0.0f || this.event_timing > fLoopLength)
+			{
+				return( true);
+			}
+			return( this.event_timing >= fChkTimingAfter && this.event_timing < fChkTimingBefore);
 		}
 
 		// リストの件数を得る.
